A graph can lose track of whether it is alive. If a node is removed while it is still running, the graph goes on counting it as active for good: Death never comes, and later activations raise neither StartLife nor Death. A node that finishes without the graph having counted its start upsets the count in the same lasting way. Removing a running node should end its share of the graph's activity, with Death raised if nothing else is active, and an uncounted finish should have no effect. Anyone who relies on these two events needs them to stay in step.

The graph decides about its life with one integer, activeNodes. Node_BeforeActivation increments it and raises StartLife when the result is 1; Node_AfterActivation decrements it and raises Death when the result is 0. That only works if every increment is eventually matched by exactly one decrement, and nothing in the present lines guarantees this.

The clearest break is in OnChildRemoved. It unhooks both activation handlers from the node and does nothing about the count. If the node is between its two events at that moment, its BeforeActivation has been counted and its AfterActivation will no longer reach the graph. Take a graph with a single running node A, so activeNodes is 1. A is removed and the value stays 1. When node B activates later the value becomes 2, so StartLife stays silent; when B finishes it is back to 1, so Death stays silent too. From then on the graph looks permanently alive.

The mirror case is an AfterActivation that arrives without a counted start, which can probably happen when a node is added in mid-run. The integer goes from 0 to -1. The next node moves it to 0 and then back to -1, and neither step satisfies the comparison with 1 or with 0 in the right handler, so a complete run passes without either event. Both faults share one cause: the integer knows how many activations are open, but not whose they are.

I therefore make activeNodes a dictionary from the event's sender to its number of open activations, and drop an entry as soon as that number would reach zero. Alive then simply means that the dictionary is not empty. StartLife fires when it is empty just before a start is entered, and Death when it has become empty after an end. In the first example, removing A takes out its entry, leaves nothing and raises Death, and B then produces a proper StartLife and Death. In the second, the unknown sender has no entry, the handler returns, and the next run is reported normally.

A plain decrement in OnChildRemoved is tempting but wrong, because removal would need to know whether the node is active at all; taking one off for an idle node would create the negative count I want to avoid. Clamping the integer at zero would hide the second fault and leave the first. A set of active senders comes close, but it would lose a node that activates again before its first activation has ended, which the integer handles today. Keeping a number per sender preserves that: two starts need two ends, and removal discards both at once.

On removal I take the entry out under activeNodeLock right after the handlers are unhooked, and raise Death only after base.OnChildRemoved, outside the lock like the existing events. Death now has two places that raise it, so the trace and the event move into one small private method. Because Dictionary.Remove returns false for an idle node, removing one from a quiet graph raises nothing. ActivateNodes enters the graph itself as a sender, so removing a node while it is still starting others cannot bring on Death early.

Two things deserve care. The approach relies on a node passing the same non-null sender, namely itself, in both events; that is probably the case, but it still has to be checked against the node classes. Also, a BeforeActivation already being delivered on another thread could land just after the removal and leave an entry behind. That narrow window exists with the integer as well, and I leave it alone.

Callers will notice that Death can now be raised from within a node's removal, even though that node's own code may still be finishing. I consider this right, since the node no longer belongs to the graph. Tests should pin down removing the only running node, removing one of two running nodes with Death waiting for the other, removing an idle node silently, overlapping activations of one node, and an unmatched AfterActivation followed by a normal run.

@@ -34,10 +34,12 @@
         /// </summary>
         private readonly object activeNodeLock = new object();
         /// <summary>
-        /// Number of nodes between BeforeActivation and AfterActivation; ActivateNodes also counts
-        /// the graph itself while it runs.
-        /// </summary>
-        private int activeNodes;
+        /// Open activations per sender: how many BeforeActivation events of a node still wait for
+        /// their AfterActivation. A sender without open activations has no entry, so the graph is
+        /// alive exactly while this is not empty. ActivateNodes also enters the graph itself while
+        /// it runs.
+        /// </summary>
+        private readonly Dictionary<object, int> activeNodes = new Dictionary<object, int>();
 
         #region Events
 
@@ -184,6 +186,14 @@
             childToRemove.BeforeActivation -= new EventHandler(Node_BeforeActivation);
             childToRemove.AfterActivation -= new EventHandler(Node_AfterActivation);
 
+            // The AfterActivation of a node removed in mid-run no longer arrives here, so its open
+            // activations end with the removal.
+            bool stopLife;
+            lock (activeNodeLock)
+            {
+                stopLife = activeNodes.Remove(childToRemove) && activeNodes.Count == 0;
+            }
+
             // Parent is checked first because the graph may already be detached from its runtime
             // while its nodes are removed.
             if (Parent != null)
@@ -191,6 +201,9 @@
             // When a graph is removed, the graph's parent is already unset when all nodes are removed.
 
             base.OnChildRemoved(childToRemove);
+
+            if (stopLife)
+                RaiseDeath(EventArgs.Empty);
         }
 
         /// <summary>
@@ -361,8 +374,8 @@
 
         /// <summary>
         /// The count changes under the lock, but StartLife is raised outside it. Only the 0→1 step
-        /// fires it: if two nodes activate together, the first sees 1 and fires, and the second
-        /// sees 2 and does not.
+        /// fires it: if two nodes activate together, the first finds no open activation and fires,
+        /// and the second finds that of the first and does not.
         /// </summary>
         void Node_BeforeActivation(object sender, EventArgs e)
         {
@@ -370,8 +383,11 @@
 
             lock (activeNodeLock)
             {
-                activeNodes++;
-                startLife = activeNodes == 1;
+                startLife = activeNodes.Count == 0;
+
+                int openActivations;
+                activeNodes.TryGetValue(sender, out openActivations);
+                activeNodes[sender] = openActivations + 1;
             }
 
             if (startLife)
@@ -383,8 +399,9 @@
         }
 
         /// <summary>
-        /// Death fires only on the step to 0, so one node finishing while another still runs (2→1)
-        /// stays silent.
+        /// Death fires only when the last open activation ends, so one node finishing while another
+        /// still runs stays silent. An AfterActivation whose BeforeActivation was never counted is
+        /// ignored.
         /// </summary>
         void Node_AfterActivation(object sender, EventArgs e)
         {
@@ -392,16 +409,29 @@
 
             lock (activeNodeLock)
             {
-                activeNodes--;
-                stopLife = activeNodes == 0;
+                int openActivations;
+                if (!activeNodes.TryGetValue(sender, out openActivations))
+                    return;
+
+                if (openActivations > 1)
+                    activeNodes[sender] = openActivations - 1;
+                else
+                    activeNodes.Remove(sender);
+                stopLife = activeNodes.Count == 0;
             }
 
             if (stopLife)
-            {
-                TraceVerbose(304, Resources.Graph_Death_Message + "\n" + Resources.Graph + ": " + this.ToString());
-                if (Death != null)
-                    Death(this, e);
-            }
+                RaiseDeath(e);
+        }
+
+        /// <summary>
+        /// Must be called outside activeNodeLock, since subscribers run arbitrary code.
+        /// </summary>
+        private void RaiseDeath(EventArgs e)
+        {
+            TraceVerbose(304, Resources.Graph_Death_Message + "\n" + Resources.Graph + ": " + this.ToString());
+            if (Death != null)
+                Death(this, e);
         }
 
         /// <summary>
